The self-test processor reacts to every matching reply no matter where its own request chain stands. A repeated or unrelated diagnostics message starts the built-in test again in the middle of a run. A system log download that this command never asked for can complete the command early, with no result code and no tested items. Stray self-test messages can also change the collected items. And the device state keeps reporting a running self-test after the test has ended. Each run should act only on the replies its current step is waiting for, and should clear the running flag when the test ends.

The processor chains three requests. Process sends GetDiagnosticsMessage. A DiagnosticsMessage causes ExecBistMessage to be sent. SelfTestMessage_Ended causes GetSystemLogMessage to be sent. SystemLogDownloadMessage_Stopped then completes the command with the gathered results. The chain exists only as a sequence of sends, though. OnMessageReceived is a flat if/else on the message type and never asks whether the message belongs to the step the run has reached.

The first consequence is in the diagnostics branch. Every DiagnosticsMessage overwrites Diagnostics, raises TestMessageReceived and sends another ExecBistMessage. If diagnostics arrive a second time while the built-in test is already running, the device is asked to start it again. The branch does not care whether that message answers our request or a request from elsewhere in the program. The dialog subscribed to TestMessageReceived also gets a second diagnostics notification it has no reason to expect.

The second consequence is worse. SystemLogDownloadMessage_Stopped calls SendResultAndComplete unconditionally. Suppose a log download that some other part of the program started ends while our test is still running. The command then completes with results whose ResultCode is still 0, whose Messages list is still the empty list created in Process, and whose Diagnostics is unset. The ended message that arrives afterwards would send GetSystemLogMessage for a command that is already finished. In the same way, SystemLogDownloadMessage_Started clears deviceState.SystemLog whenever any download begins, even one this run did not request.

The third point is smaller but plain in the lines. The SelfTestMessage_Started branch sets deviceState.IsSelfTestRunning to true, and nothing in this processor ever sets it back. Once a self-test has run, the device state says a self-test is running for the rest of the session.

I want the processor to know which step it is in and to ignore anything that is not the reply that step waits for. A small private enum expresses this directly, with four values: waiting for diagnostics, running the test, downloading the log, and completed. A single field holds the current value. It starts as completed, so a processor that has not been started reacts to nothing. Process sets it to waiting for diagnostics. The diagnostics branch moves it to running the test. The ended branch moves it to downloading the log, and the stopped branch moves it to completed just before SendResultAndComplete.

The code suggests another option: a bool per stage, such as "diagnostics received" and "test ended". With one flag per stage, every branch has to check a combination of flags, and an invalid combination becomes possible. One enum field makes each branch's guard a single comparison, and the steps are clearly ordered.

The order of the assignments matters. Each step change is made before the ClientApi.Send that requests the next reply. If the transport delivers the reply quickly, or even on the same call path, the handler already expects it. For the same reason Process sets the step before sending GetDiagnosticsMessage.

Each branch gets an early return when the step does not match. This matches the style already used in the log branches, which end with return. Started and Item are accepted only while the test runs. A stray Item therefore cannot slip into TestedItems, and a stray Started cannot wipe the list after the results have been copied. Diagnostics is accepted only while we wait for it, so TestMessageReceived fires once per run for diagnostics and once per accepted item. The two log branches are accepted only while we are downloading the log. This means an unrelated download no longer clears deviceState.SystemLog or changes CurrentSystemLogDownloadState through this processor. Whoever started that download probably tracks its state, but that still has to be checked.

In the ended branch I also set IsSelfTestRunning to false. The device has told us the test is over, and this is the only place where this processor learns that. The results copy stays as it is, including the copied list that guards against a later Started replacing TestedItems. The comment explaining that copy stays true, although the step guard now blocks that case too. I don't reset Diagnostics in Process. Under the new guards, Ended can only be accepted after a DiagnosticsMessage of the same run has set the field. Assigning null to a non-nullable field would also only add a warning.

Two examples show the difference. First sequence: Diagnostics, Started, Item A, Diagnostics, Item B, Ended with ResultCode 1, LogStarted, LogStopped. Today ExecBistMessage is sent twice, and listeners see Diagnostics twice. With the guards, ExecBistMessage is sent once and the second Diagnostics is dropped. The result has ResultCode 1 and Messages A and B, and IsSelfTestRunning is false afterwards. Second sequence: Diagnostics, Started, Item A, then a LogStopped from a foreign download. Today the command completes with ResultCode 0 and no messages. With the guards the LogStopped is ignored, and the run continues until its own Ended and its own log download.

The class header comment describes the chain, so I extend it with one sentence saying that replies which do not fit the current step are ignored. The comment on TestedItems stays accurate, because the list is still reset in Process and on an accepted start message. No public member changes. The result type, the event, its args and the constructor stay the same, so the dialog's use of TestMessageReceived and of the result data compiles and behaves as before. The only difference is that duplicate or foreign messages no longer reach it.

A test should feed the handler scripted sequences through a fake device and a fake ClientApi. It should pin down that ExecBistMessage is sent exactly once when diagnostics repeat. It should show that a foreign LogStopped before Ended does not complete the command. It should check that IsSelfTestRunning is false after Ended, and that messages arriving before Process or after completion do nothing. In the completed state no further send or completion should occur.

@@ -4,7 +4,9 @@
  * the download's stop completes the command with one result object. TestedItems, Diagnostics and
  * results are filled across these replies and combined only at the end. Diagnostics and each
  * tested item are also raised through TestMessageReceived as they arrive, so listeners see
- * progress before completion.
+ * progress before completion. Each run tracks which reply it is waiting for, and replies that do
+ * not fit the current step (repeated diagnostics, foreign log downloads, stray test messages)
+ * are ignored, so they cannot restart the test or cut the run short.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -46,6 +48,22 @@
         private DiagnosticsMessage Diagnostics;
         private SelfTestCommandProcessorResultData results;
 
+        /// <summary>
+        /// Steps of the request chain of one run, in the order they are reached.
+        /// </summary>
+        private enum SelfTestStep
+        {
+            WaitingForDiagnostics,
+            RunningTest,
+            DownloadingLog,
+            Completed
+        }
+
+        /// <summary>
+        /// The step the current run has reached. Only replies belonging to this step are handled.
+        /// </summary>
+        private SelfTestStep step = SelfTestStep.Completed;
+
         protected override void Process()
         {
             // Fresh containers for each run keep the items and results of an earlier run out of
@@ -53,6 +71,8 @@
             TestedItems = new List<SelfTestMessage_Item>();
             results = new SelfTestCommandProcessorResultData();
 
+            // The step is set before sending, so an early reply already finds it in place.
+            step = SelfTestStep.WaitingForDiagnostics;
             ClientApi.Send(new GetDiagnosticsMessage());
         }
 
@@ -62,32 +82,60 @@
 
             if (m is DiagnosticsMessage diags)
             {
+                if (step != SelfTestStep.WaitingForDiagnostics)
+                {
+                    return;
+                }
+
                 Diagnostics = diags;
+                step = SelfTestStep.RunningTest;
                 TestMessageReceived?.Invoke(this, new TestMessageReceivedEventArgs{Item=diags});
                 ClientApi.Send(new ExecBistMessage());
             }
             else if (m is SelfTestMessage_Started)
             {
+                if (step != SelfTestStep.RunningTest)
+                {
+                    return;
+                }
+
                 deviceState.IsSelfTestRunning = true;
                 TestedItems = new List<SelfTestMessage_Item>();
             }
             else if (m is SelfTestMessage_Item itm)
             {
+                if (step != SelfTestStep.RunningTest)
+                {
+                    return;
+                }
+
                 TestedItems.Add(itm);
                 TestMessageReceived?.Invoke(this, new TestMessageReceivedEventArgs{Item=itm});
             }
             else if (m is SelfTestMessage_Ended ended)
             {
+                if (step != SelfTestStep.RunningTest)
+                {
+                    return;
+                }
+
+                deviceState.IsSelfTestRunning = false;
                 results.ResultCode = ended.ResultCode;
                 // A copy, so a later start message that replaces TestedItems cannot change the
                 // finished result.
                 results.Messages = new List<SelfTestMessage_Item>(TestedItems);
                 results.Diagnostics = Diagnostics;
                 
+                step = SelfTestStep.DownloadingLog;
                 ClientApi.Send(new GetSystemLogMessage());
             }
             else if (m is SystemLogDownloadMessage_Started)
             {
+                if (step != SelfTestStep.DownloadingLog)
+                {
+                    return;
+                }
+
                 deviceState.CurrentSystemLogDownloadState = LogDownloadState.RUNNING;
                 // The device state's log is cleared when a download starts, so the result holds
                 // only this download's text.
@@ -97,11 +145,17 @@
             }
             else if (m is SystemLogDownloadMessage_Stopped)
             {
+                if (step != SelfTestStep.DownloadingLog)
+                {
+                    return;
+                }
+
                 deviceState.CurrentSystemLogDownloadState = LogDownloadState.STOPPED;
                 // Whatever text the device state's SystemLog holds when the download stops is
                 // copied into the result just before completion.
                 results.SystemLog = new string(deviceState.SystemLog.AsSpan());
 
+                step = SelfTestStep.Completed;
                 SendResultAndComplete(results);
 
                 return;
